When a feed-backed menu page cannot load its feed, the user is left staring at an empty list with no explanation. This happens when the server returns an error, when the response is not valid XML, or when the feed parses but has no items. A slow request that times out is worse: nothing handles it at all. Instead, the page should tell the user that the list could not be loaded and let them either try again or go back to the previous menu. Retrying should reload the same feed on the same page.

Right now CreateMenuFromRssFeed has three ways to end up with an empty page. If GetStringAsync throws an HttpRequestException, for example on a 404 or a refused connection, the catch block just returns. If the body is not well-formed and XDocument.Parse throws an XmlException, it also just returns. If the document parses but has no item elements, the foreach runs zero times and the method ends. In all three cases the page was pushed before the download finished, because CreateMenu calls the method without awaiting it. So the user has already navigated into a list that never fills and gets no hint why.

There is a fourth case that is not handled. HttpClient signals a request timeout with a TaskCanceledException. The exception filter only admits HttpRequestException and XmlException, so a timeout escapes the method. Since CreateMenuFromRssFeed is async void, that exception has no caller to land in and would most likely take the app down. A timeout is just another failed download, so it belongs in the same filter.

The method already has a model for telling the user about trouble. When ConnectionHelper reports no connection, it shows an alert and pops the page. I want the failure cases to act in the same spirit, but with a choice instead of a forced pop. A download that failed may well succeed a moment later. Dropping the user back a level and making them tap the entry again is clumsy. So I will add a small private helper that shows a two-button DisplayAlert with "Retry" and "Go Back". That overload returns Task<bool> and lives on the same Page type as the three-argument call already used here. If the user picks Retry, the helper calls CreateMenuFromRssFeed again with the same URL. Otherwise it awaits Navigation.PopAsync, just like the offline branch. The helper returns Task, so the file needs a using for System.Threading.Tasks, and that same import also brings TaskCanceledException into scope for the filter.

I considered having the catch set a flag and doing the check after the using block. Instead, I will await the helper inside the catch and then return. Await in a catch block is allowed, and this keeps each failure path where it already is. The empty-feed check goes after the using block as 0 == MenuItems.Count, in the file's own comparison style. On the RSS branch MenuItems starts empty, and none of the failure paths add anything. So a count of zero there means exactly "nothing came back", both on the first try and on any retry. I pass a separate message for that case, because "could not be downloaded" would be untrue when the server answered fine.

Retrying calls the async void method again rather than looping inside it. That keeps the offline check in play: if the connection dropped in the meantime, the retry shows the existing "No Network Connection" alert and pops, which is the right outcome. The no-connection path itself stays as it is, with the same texts and the same pop. Successful loads are untouched: every item still becomes one entry, with IconName "forward_icon" and isNode true.

The comment in CreateMenu's else branch describes the unawaited call. It stays true, but I will add a sentence saying that a failed or empty feed now offers a retry, so a reader there knows the blank-page case is covered. The fixed submenus and the top level never reach this code and behave the same.

Two examples make the difference concrete. If "Hair Care" points at a feed URL that returns 404, today the pushed page shows an empty list forever. With the change, the user sees "Unable to Load" with the download message; Retry fetches the URL again and Go Back pops the page. If a feed returns a channel with no item elements, today the page is also silently empty. With the change, the same alert appears with the "no entries" message.

A test should cover a few things. A thrown HttpRequestException, XmlException or TaskCanceledException each leads to the alert rather than a blank page or a crash. An item-less feed shows the "no entries" message. Choosing Go Back pops the page, and choosing Retry leaves it pushed and requests the URL a second time. A missing title or link inside an item is a separate weakness, because FirstOrDefault() would yield null, and I am leaving it for its own change.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 
 using TelleDex.ViewModels;
@@ -112,7 +113,8 @@
                 else
                 {
                     // Reached by feed-backed entries such as "Diseases and Treatment". The call is
-                    // not awaited, so this method returns before the feed's items are added.
+                    // not awaited, so this method returns before the feed's items are added. If the
+                    // feed fails to load or lists nothing, the user is offered a retry or a way back.
                     CreateMenuFromRssFeed(ParentNode.Destination);
                 }
             }
@@ -171,8 +173,12 @@
 
                     doc = XDocument.Parse(xml);
                 }
-                catch (Exception ex) when (ex is HttpRequestException || ex is System.Xml.XmlException)
-                {
+                catch (Exception ex) when (ex is HttpRequestException || ex is System.Xml.XmlException || ex is TaskCanceledException)
+                {
+                    // A timeout surfaces as TaskCanceledException and is treated like any other
+                    // failed download.
+                    await OfferFeedRetry(rssFeedUrl, "The list could not be downloaded. Please check your connection and try again.");
+
                     return;
                 }
 
@@ -189,6 +195,28 @@
                     });
                 }
             }
+
+            // A feed that parsed but listed no items would leave a blank page, so it is treated
+            // like a failed download.
+            if (0 == MenuItems.Count)
+            {
+                await OfferFeedRetry(rssFeedUrl, "This list has no entries right now. Please try again later.");
+            }
+        }
+
+        private async Task OfferFeedRetry(string rssFeedUrl, string message)
+        {
+            var retry = await DisplayAlert("Unable to Load", message, "Retry", "Go Back");
+
+            if (retry)
+            {
+                // Reloads the same feed on this page; the offline check runs again first.
+                CreateMenuFromRssFeed(rssFeedUrl);
+            }
+            else
+            {
+                await Navigation.PopAsync();
+            }
         }
 
         private MainMenuItem CreateItem(string title, string dest, bool node)
